The int-based RegHotKey overloads reject ordinary modifier combinations. Passing Alt and Control together as an int, for example, returns false without Windows ever being asked, unless KeyModifiers happens to declare a member with that exact sum. Callers who read shortcuts from settings as plain numbers therefore cannot register most two-modifier or three-modifier hotkeys. Any non-zero mask made only of declared modifier flags should be accepted and passed on to Windows. Every value accepted today must still be accepted, and masks with unknown bits must still be refused without calling Windows.

The overload RegHotKey(int id, string Tag, int fsModifiers, Keys vk) guards its call to RegisterHotKey with Enum.IsDefined(typeof(KeyModifiers), fsModifiers). Its own comment already admits the problem. Enum.IsDefined looks for a member whose value equals the argument exactly. It does not check whether the argument is a combination of members. So the check only passes for single flags, or for a combined value that someone declared as its own member.

The DLL notes in the class describe fsModifiers as "one or more values below", listing MOD_ALT, MOD_CONTROL, MOD_SHIFT and MOD_WIN. A combined mask is therefore the normal case for a hotkey, not an exotic one. The KeyModifiers overload of RegHotKey has no such guard, so a caller holding the enum can pass KeyModifiers.Alt | KeyModifiers.Control and it works. The same intent expressed as the integer 3 fails. That asymmetry is the bug. The two-argument int overload RegHotKey(int, int, Keys) forwards to the Tag overload, so it inherits the same rejection.

Here is an example. KeyModifiers probably mirrors the Windows values Alt = 1, Control = 2, Shift = 4 and Windows = 8. A call RegHotKey(5, "open", 3, Keys.O) today fails IsDefined, because no member equals 3. It returns false, RegisterHotKey is never called, and nothing is added to list_hotkey. With the fix, 3 uses only bits that declared members cover. The call reaches RegisterHotKey with (KeyModifiers)3, and on success the entry with Tag "open" is stored, so GetHotId("open") later returns 5.

The guard itself still has a job. It stops values with bits no member declares, such as 16 or a negative number, from being cast to KeyModifiers and sent to Windows. I want to keep that protection and only widen what counts as valid.

My approach is to compute, once, the bitwise union of every value Enum.GetValues returns for KeyModifiers. A mask is then valid when it has no bit outside that union. This derives the allowed bits from the enum rather than hard-coding 1, 2, 4 and 8. The class does not own KeyModifiers and should not assume its exact members. If the enum later gains a flag, the check follows automatically.

I keep Enum.IsDefined as the first test and accept on it, exactly as before. The bit test is an additional way to pass, never an additional way to fail, so every value accepted today stays accepted. Zero is the one value to treat carefully. If KeyModifiers declares a member with value 0, IsDefined already accepts zero and that does not change. If it does not, zero would trivially pass a pure bit test. That would widen behaviour beyond combinations, and it would contradict the class's own note that at least one modifier takes part. So the bit test requires a non-zero mask, and zero passes only when IsDefined says so.

I accumulate in long and convert each member with Convert.ToInt64. That way, a member with a large value cannot overflow the union. The incoming int is widened to long before the comparison, so a negative int keeps its sign bits after widening. Its high bits then fall outside any realistic union and it is rejected, as today.

The union goes in a static readonly field initialised by a small static method. The enum's members cannot change at run time, so there is no reason to reflect over them on every registration. Initialising it statically also keeps the bit test added after Enum.IsDefined to two integer operations per call. The existing call Enum.IsDefined(typeof(KeyModifiers), int) already assumes the enum's underlying type is int, because otherwise it would throw. The new helper makes the same assumption and adds no new one.

Another option would be to drop the guard entirely and let Windows reject bad flags. That changes the documented behaviour of "false without calling Windows" for unknown bits. It also makes the outcome depend on how Windows treats undeclared flags. Keeping a local check with a wider definition of valid is the narrower fix.

Another option would be to loop over the set bits and call IsDefined on each one. That works for single-bit members. But it would wrongly reject a mask built from a declared multi-bit member plus another flag, whereas the union test handles that naturally. The union test is also simpler to read.

Some edge cases deserve a closer look. A value such as 0x4000 is the Windows no-repeat flag. It stays rejected unless KeyModifiers declares it, which is the same outcome as today. A value like 1 | 16 has an undeclared bit and is rejected both before and after the fix. A value like 15, all four modifiers, is now accepted if the probable members exist. Nothing changes for the KeyModifiers overload, for the lookups by modifiers and key, or for unregistration.

The cast (KeyModifiers)fsModifiers in the Tag overload is unchanged, and so is what gets stored in list_hotkey. GetHotId(KeyModifiers, Keys) and IsExist(KeyModifiers, Keys) will therefore find a combined registration when given the matching enum combination. The comment above the guard becomes false once the guard changes, so I rewrite it to describe the new rule. The other comments in those regions remain accurate.

A test should register through the int overload with a mask of two declared flags and expect true. Afterwards Count should go up by one, and GetHotId on the tag should return the id. A second case should pass a mask containing an undeclared bit and expect false with Count unchanged. A third should confirm that a single declared flag still registers as before.

@@ -116,6 +116,38 @@
 
         #region 注册相关
         /// <summary>
+        /// Union of every flag KeyModifiers declares. A mask from the int overloads is accepted
+        /// when it uses no bit outside this union.
+        /// </summary>
+        private static readonly long modifierBits = GetModifierBits();
+
+        private static long GetModifierBits()
+        {
+            long bits = 0;
+            foreach (object value in Enum.GetValues(typeof(KeyModifiers)))
+            {
+                bits |= Convert.ToInt64(value);
+            }
+            return bits;
+        }
+
+        /// <summary>
+        /// Checks a modifier mask passed as int. Declared members pass as before, and so does any
+        /// non-zero combination of declared flags such as Alt | Control.
+        /// </summary>
+        /// <param name="fsModifiers">热键修饰值</param>
+        /// <returns>可用则返回true，反之。</returns>
+        private static bool IsValidModifiers(int fsModifiers)
+        {
+            if (Enum.IsDefined(typeof(KeyModifiers), fsModifiers))
+            {
+                return true;
+            }
+            long mask = fsModifiers;
+            return mask != 0 && (mask & ~modifierBits) == 0;
+        }
+
+        /// <summary>
         /// 指定热键值
         /// </summary>
         /// <param name="id">热键ID</param>
@@ -156,9 +188,9 @@
         /// <returns>成功则返回true，反之。</returns>
         public bool RegHotKey(int id, string Tag,int fsModifiers, Keys vk)
         {
-            // Enum.IsDefined needs an exact member value, so a combined mask passes only if
-            // KeyModifiers declares that sum. Otherwise false is returned without calling Windows.
-            if (!Enum.IsDefined(typeof(KeyModifiers), fsModifiers))
+            // A declared member or any non-zero combination of declared flags is accepted. A mask
+            // with a bit no KeyModifiers member covers returns false without calling Windows.
+            if (!IsValidModifiers(fsModifiers))
             {
                 return false;
             }
